A request that names both a cost code and a category gets back only the percent complete. The production unit description and the units in place stay at their defaults, although the same request without the category returns them. Someone who drills down from a cost code to one of its categories therefore sees the quantities vanish, as if nothing had been put in place.

Whenever a request names a cost code, return that cost code's production unit description and units in place, even if the category has no record. The percent complete must keep coming from the category, and all other requests must return what they do now.

GetJCValuesForJCJobDTO builds one result from one branch of an if/else chain. When Category is filled in, the first branch reads the category record, copies Percent_Complete and is done. Only the next branch, taken when there is a cost code and no category, reads the cost code record and copies Production_Unit_Desc and JTD_Production_Units. The header comment says as much: only the cost code level fills the production fields.

The cause is that one choice answers two different questions. Which percent complete to show depends on the deepest level named, and the chain is right for that. Which production units to show depends only on whether a cost code is named, because that is the record this method takes them from. The category key already carries Cost_Code, so a request with both parts has everything needed to find the units. The chain simply never gets as far as asking.

Take job 100 with a null extra, cost code 0100 and category L. Suppose the category record holds 40 percent, and the cost code record holds 55 percent, the description CY and 120 units. Today the result has 40 for the percent complete and default values for the description and units. With the new code it has 40, CY and 120. If category L has no record, today every field is at its default; afterwards the percent complete is still at its default, but CY and 120 are filled in.

That second case is a deliberate choice. The units belong to the cost code, so a missing category record says nothing about them, and hiding them would bring back the same confusion in a rarer form. I also don't want to borrow the cost code's 55 percent there. It would look like the category's own progress, and the present rule is that a missing category record leaves the percent complete alone.

The cost code read now has two callers, so it moves into a private method, FillFromCostCode. It builds the key, returns early when there is no record and otherwise copies the fields. A boolean, includePercentComplete, says whether the percent complete is copied as well. The category branch passes false and the cost code branch passes true, both as named arguments so the calls read clearly.

I considered doing without the flag by reading the cost code first and letting the category overwrite the percent complete. That goes wrong exactly when the category record is missing, because the 55 would survive. Resetting it afterwards would be more awkward than never copying it. Another route is a second cost code lookup written out inside the category branch, but then the key and the field copies exist twice and can drift apart.

A category without a cost code needs care. Today it still takes the category branch, and the key carries whatever cost code the request has, possibly null or empty. I leave that read as it is and guard the new one with the same IsNullOrEmpty test the chain uses, so no cost code lookup happens with a blank code. Such a request gives the same result as now. The normalised extra is passed into the helper, so a null extra becomes an empty string in both keys and the two lookups agree.

The price is one extra repository read for requests that name both parts; a request with only a cost code still makes a single read. I think that is acceptable for one more keyed lookup. The service is registered as a single container-held instance, so the helper must not park anything in a field between the two reads. It writes only to the result object it is handed, which is created afresh for each call.

Callers that send both parts will notice the production fields being filled where they used to be at their defaults, and that is the point of the change. The method signature and the result type stay the same, so the mobile web API controller that uses this service needs no code change. Whether the mobile client already displays the units at category level still has to be checked. Several comments also stop being true or become misleading: the header, the class summary and the remark that a category decides the branch, which now has to speak of the percent complete only. I correct them together with the code and put a short summary on the public method.

Tests should pin down the separation with distinct numbers, such as 40 on the category and 55 on the cost code, so that a mix-up shows. The cases worth having are both records present, category record missing, cost code record missing with the category present, and category with a blank cost code, where the cost code repository must not be called. A request with only cost code 0100 should still give 55, CY and 120 from one read. One case with a null extra should check that both keys receive an empty string.

@@ -1,8 +1,8 @@
 /*
- * Chooses one of four percent complete repositories according to which parts of the request are
- * filled in, testing them from the deepest level up. It copies what the found record holds into a
- * new result. Only the cost code level also fills the production unit description and the units in
- * place.
+ * Fills a new result by answering two separate questions. The percent complete comes from one of
+ * four repositories, chosen by the deepest level the request fills in. The production unit
+ * description and the units in place come from the cost code record whenever the request names a
+ * cost code, with or without a category.
  */
 using System;
 using VelreLor.AccountingCore.DTO;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads the percent complete at the deepest level the request names: the category when it names one, else the
-    /// cost code (with its production units in place), else the extra, else the job. Nothing found gives zeros.
+    /// cost code, else the extra, else the job. The production units in place are read from the cost code whenever
+    /// the request names one, also when it names a category. Nothing found gives zeros.
     /// </summary>
     public class JCPercentCompleteAndProductionUnitsInPlaceService : IJCPercentCompleteAndProductionUnitsInPlaceService
     {
@@ -34,6 +35,10 @@
             _byCategoryRepository = byCategoryRepository ?? throw new ArgumentNullException("byCategoryRepository");
         }
 
+        /// <summary>
+        /// Returns the percent complete of the deepest level named in the request, together with the production units
+        /// of the cost code when the request names one.
+        /// </summary>
         public JCPercentAndProductionDTO GetJCValuesForJCJobDTO(JCJobDTO jobValues)
         {
             // A null request throws. A null extra is treated as empty, both for choosing the
@@ -42,8 +47,8 @@
 
             var result = new JCPercentAndProductionDTO();
             var extra = jobValues.Extra ?? string.Empty;
-            // A category alone decides this branch, even with no cost code set; the key then
-            // carries whatever cost code the request has.
+            // A category alone decides where the percent complete comes from, even with no cost
+            // code set; the key then carries whatever cost code the request has.
             if (!string.IsNullOrEmpty(jobValues.Category))
             {
                 var category = _byCategoryRepository.Get(new JCPercentCompleteByCategoryKey
@@ -52,22 +57,18 @@
                 });
                 // A missing record leaves the result's percent complete at its default.
                 if (category != null) result.PercentComplete = category.Percent_Complete;
+
+                // The production units are kept on the cost code, so they are copied even when the
+                // category has no record of its own. Without a cost code there is nothing to read.
+                if (!string.IsNullOrEmpty(jobValues.CostCode))
+                {
+                    FillFromCostCode(jobValues, extra, result, includePercentComplete: false);
+                }
             }
             else if (!string.IsNullOrEmpty(jobValues.CostCode))
             {
-                // For example, job 100 with a null extra, cost code 0100 and no category reads the
-                // key 100/""/0100. It then copies the percent complete, the unit description and
-                // the job-to-date production units.
-                var costCode = _byCostCodeRepository.Get(new JCPercentCompleteAndProductionUnitsInPlaceByCostCodeKey
-                {
-                    Job = jobValues.Job, Extra = extra, Cost_Code = jobValues.CostCode
-                });
-                if (costCode != null)
-                {
-                    result.PercentComplete = costCode.Percent_Complete;
-                    result.ProductionUnitDescription = costCode.Production_Unit_Desc;
-                    result.ProductionUnitsInPlace = costCode.JTD_Production_Units;
-                }
+                // With no category, the one cost code record gives both the percent and the units.
+                FillFromCostCode(jobValues, extra, result, includePercentComplete: true);
             }
             else if (extra.Length > 0)
             {
@@ -85,5 +86,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the record of the requested cost code and copies its production units into the result. The percent
+        /// complete is copied only when asked for, so that it never stands in for the figure of a category.
+        /// </summary>
+        private void FillFromCostCode(JCJobDTO jobValues, string extra, JCPercentAndProductionDTO result,
+            bool includePercentComplete)
+        {
+            // For example, job 100 with a null extra and cost code 0100 reads the key 100/""/0100.
+            var costCode = _byCostCodeRepository.Get(new JCPercentCompleteAndProductionUnitsInPlaceByCostCodeKey
+            {
+                Job = jobValues.Job, Extra = extra, Cost_Code = jobValues.CostCode
+            });
+            if (costCode == null) return;
+
+            if (includePercentComplete) result.PercentComplete = costCode.Percent_Complete;
+            result.ProductionUnitDescription = costCode.Production_Unit_Desc;
+            result.ProductionUnitsInPlace = costCode.JTD_Production_Units;
+        }
     }
 }
